If the paint shop hub cannot be reached when the queue is first opened, the component shows the reconnecting notice and then never tries again. Automatic reconnection only covers a connection that was up at least once, so the notice stays up and the queue stays empty even after the server is back. The operator has to leave the page and come back. The first connection should keep being retried on the same schedule the automatic reconnection uses. The notice should clear once the connection succeeds, and retrying should stop when the component goes away.

Today `OnInitializedAsync` builds the connection with `WithAutomaticReconnect(new InfiniteRetryPolicy())` and awaits `StartAsync` once. If that throws, the catch sets `_reconnecting = true` and returns. The comment on `_reconnecting` says it is cleared only by the `Reconnected` event. That event belongs to the SignalR client's automatic reconnection, which only starts after a connection has been established and then lost. A failed initial `StartAsync` leaves the connection in the disconnected state, and nothing calls it again. So `Reconnecting` and `Reconnected` never fire, and the queue handler never runs.

Take a tablet that opens the paint shop page while the hub is down. Today `StartAsync` throws, `_reconnecting` becomes true and `_queue` stays the empty list. When the server comes back a minute later, nothing changes: the notice is still shown and the list stays empty until the page is rebuilt. With the change, the first failure shows the notice, the code waits for the policy's delay and tries `StartAsync` again. The first attempt that succeeds clears `_reconnecting` and re-renders. From then on the hub's queue change messages fill the list, and later drops go through the normal `Reconnecting`/`Reconnected` path.

The retry delay should come from the same policy the connection uses, not a hard-coded interval. So I keep the policy in a field typed as `IRetryPolicy`, pass that instance to `WithAutomaticReconnect`, and ask it via `NextRetryDelay` with a `RetryContext`. That context carries the attempt count, the time since the first attempt and the exception. Both types live in the SignalR client namespace the file already imports. First-connect retries and later reconnects then back off the same way, and any future change to `InfiniteRetryPolicy` applies to both. If the policy returns null, it is asking to stop. The loop honours that and returns, leaving the notice up, which is the honest state.

I keep the retry loop awaited inside `OnInitializedAsync` rather than firing it off as a detached task. The component has no parameters, so holding initialization open costs nothing. Blazor has already rendered at the first incomplete await. Staying in the lifecycle method also keeps every state change on the renderer's dispatcher. That lets the loop set `_reconnecting` and call `StateHasChanged` directly instead of going through `InvokeAsync`.

One detail matters here. After the first render, Blazor does not re-render on later awaits inside `OnInitializedAsync`. So when the flag flips to true after a failed start, or back to false after a successful one, I call `StateHasChanged` explicitly. I only do so when the value actually changes, so repeated failures do not cause repeated renders.

Disposal is the edge case this loop creates. Without a way out, a page the user has left would keep calling `StartAsync` forever. I add a `CancellationTokenSource` that `DisposeAsync` cancels before it disposes the connection. The token goes to both `StartAsync` and `Task.Delay`. The failure catch is filtered on the token not being cancelled. Any exception raised once cancellation has been requested, whether `OperationCanceledException` or something from a connection being torn down, ends the loop quietly. A cancelled delay returns as well. The source is disposed after the connection. Reading `IsCancellationRequested` on a disposed source does not throw, so a loop that wakes up late still exits cleanly.

I considered hooking `Closed` and restarting from there. But `Closed` is not raised for a failed initial start, so it would not help with the case at hand. It would also mix the automatic reconnection with a second, hand-made one.

A few smaller things follow from this. The comment on `_reconnecting` now has to say that a successful later start also clears it. The comment in the old catch block about the notice staying up is replaced by the loop's own explanation. The existing null guard in `DisposeAsync` stays as it is, with the cancel placed before it. If disposal happens before `OnInitializedAsync` has run, cancelling an unused source and disposing it is harmless.

Nothing a caller sees changes. The page that opens `PaintshopQueue` still opens it with no parameters. The hub URL setting, the message name and the three actions are untouched.

A test should cover these cases:
- A start that fails twice and then succeeds ends with `_reconnecting` false and the queue handler live.
- The delays requested from the policy carry `PreviousRetryCount` 0 and then 1.
- A policy returning null stops after one attempt with the notice still up.
- Disposing during a pending delay ends the loop without another `StartAsync` call.

@@ -29,12 +29,21 @@
     /// </summary>
     private HubConnection? _hubConnection;
     /// <summary>
+    /// Shared by the automatic reconnection and the retries of a failed first start, so both wait
+    /// the same delays.
+    /// </summary>
+    private readonly IRetryPolicy _retryPolicy = new InfiniteRetryPolicy();
+    /// <summary>
+    /// Cancelled in DisposeAsync to stop a pending first-start retry.
+    /// </summary>
+    private readonly CancellationTokenSource _disposeCts = new();
+    /// <summary>
     /// Each queue message replaces the whole list; no action in this component edits it in place.
     /// </summary>
     private IList<PaintQueueItemDto> _queue = [];
     /// <summary>
-    /// Set true by the Reconnecting event or a failed first start, and cleared only by the
-    /// Reconnected event.
+    /// Set true by the Reconnecting event or a failed first start, and cleared by the Reconnected
+    /// event or by a later first start that succeeds.
     /// </summary>
     private bool _reconnecting;
 
@@ -44,7 +53,7 @@
         // drives automatic reconnection.
         _hubConnection = new HubConnectionBuilder()
             .WithUrl(Configuration["WebSocket:PaintshopHubUrl"] ?? string.Empty)
-            .WithAutomaticReconnect(new InfiniteRetryPolicy())
+            .WithAutomaticReconnect(_retryPolicy)
             .Build();
 
         // SignalR runs this handler outside the renderer's context, so InvokeAsync moves the list
@@ -60,14 +69,60 @@
         _hubConnection.Reconnecting += _ => SetReconnectingAsync(true);
         _hubConnection.Reconnected += _ => SetReconnectingAsync(false);
 
-        try
+        await StartWithRetryAsync(_hubConnection, _disposeCts.Token);
+    }
+
+    /// <summary>
+    /// Automatic reconnection only covers a connection that has been up once, so a failed first
+    /// start is retried here on the retry policy's delays until it succeeds, the policy gives up or
+    /// the component is disposed. The reconnecting notice is shown while it retries.
+    /// </summary>
+    private async Task StartWithRetryAsync(HubConnection connection, CancellationToken cancellationToken)
+    {
+        var startedAt = DateTime.UtcNow;
+        for (var attempt = 0; ; attempt++)
         {
-            await _hubConnection.StartAsync();
-        }
-        catch (Exception)
-        {
-            // A first connect that throws leaves the component showing the reconnecting notice.
-            _reconnecting = true;
+            try
+            {
+                await connection.StartAsync(cancellationToken);
+                if (_reconnecting)
+                {
+                    _reconnecting = false;
+                    StateHasChanged();
+                }
+                return;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (!_reconnecting)
+                {
+                    _reconnecting = true;
+                    StateHasChanged();
+                }
+
+                var delay = _retryPolicy.NextRetryDelay(new RetryContext
+                {
+                    PreviousRetryCount = attempt,
+                    ElapsedTime = DateTime.UtcNow - startedAt,
+                    RetryReason = ex
+                });
+                if (delay is null)
+                    return;
+
+                try
+                {
+                    await Task.Delay(delay.Value, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Only reached once disposal has cancelled the token; the start is abandoned.
+                return;
+            }
         }
     }
 
@@ -104,8 +159,11 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Cancelling first stops a pending first-start retry before the connection goes away.
+        _disposeCts.Cancel();
         // The guard covers disposal before OnInitializedAsync has created the connection.
         if (_hubConnection is not null)
             await _hubConnection.DisposeAsync();
+        _disposeCts.Dispose();
     }
 }
